A logger obtained from ElleLixLogger.GetInstance stays registered with the logger service until the process ends. There is no way to unregister a single named client or all of them at shutdown, and a logger whose registration failed can never retry. The private teardown code exists but nothing calls it. Callers also cannot tell whether a logger is registered at all, although the documentation tells them to check. We want a public way to release one named logger or every logger, and a public way to ask whether a logger is registered. A later request for the same name should register afresh.

Every logger comes from GetInstance. It upper-cases the name with the invariant culture and looks the result up in the instances dictionary. If the name is missing, it constructs a logger and stores it, all under InstanceLock. Nothing ever takes an entry out of that dictionary. UnInitialize is the only code that calls UnregisterLoggerClient, and it carries a CA1811 suppression because nothing calls it. So once a name is registered, the native client stays registered for the life of the process. A host that wants to shut a component's logging down cleanly has no way to do it.

This also affects failed registration. Initialize stores whatever identity RegisterLoggerClient hands back, even when it reports failure. The object then sits in the dictionary with identity zero and every member returns early. GetInstance keeps returning that dead object for the name. If the service was not up at that moment, or the DLL could not be loaded, the name stays dead for good. InitLoggerDll is already written to retry on the next construction, but no second construction ever happens for that name.

The remarks on Initialize tell the caller to "query the identity of the object (non-zero means success)". The identity field is private, so no caller can do that. The constructor comment makes the same point: failure shows only through identity staying zero. A caller holding a logger cannot tell a live one from a no-op one.

I am adding three public members. ReleaseInstance takes a name and returns a bool. ReleaseAll releases everything. IsRegistered is an instance property that returns whether identity is non-zero. The two release methods are static and mirror GetInstance, because the dictionary is the owner of instances. The lifetime belongs there, not to whoever happens to hold a reference.

I considered making the class IDisposable and calling UnInitialize from Dispose. That fits the shared-instance model poorly. GetInstance hands the same object to every caller who asks for the name, and GlobalInstance is one of those entries. If one holder disposed it, everyone else's logger would go silent, while the dictionary kept handing the dead object to later callers. A release keyed by name removes the entry and unregisters in the same step. Afterwards the next GetInstance builds a fresh client instead of returning a corpse.

ReleaseInstance rejects null, empty and whitespace names with ArgumentNullException, matching GetInstance. It normalises with ToUpperInvariant and calls TryRemove on the dictionary, all inside InstanceLock. If the dictionary was never created or the key is absent, it returns false. Otherwise it calls UnInitialize on the removed logger and returns true. The return value means "an instance with this name existed and was released". It does not report whether native unregistration succeeded; UnInitialize only traces a warning in that case. A logger whose registration failed still returns true, because it was in the map and is gone now. That is the case where a retry matters most.

GlobalInstance needs care. It is an ordinary dictionary entry under "ElleLixLogger", cached in globalInstance. If someone releases "ellelixlogger" and globalInstance still pointed at the old object, the global logger would log nothing. Worse, GetInstance("ellelixlogger") would then return a new object different from GlobalInstance. That would break the identity that callers rely on when they compare GlobalInstance with GetInstance("ellelixlogger") using Assert.Same. So ReleaseInstance clears globalInstance when the removed object is the same reference. ReleaseAll clears it unconditionally. The getter already recreates the logger when the field is null, so the next read registers a fresh global logger and the Same relationship holds again.

ReleaseAll walks instances.Values, calls UnInitialize on each, clears the dictionary and nulls globalInstance, all under the lock. Values on a ConcurrentDictionary is a snapshot, so clearing afterwards is safe. Because the lock is held, no GetInstance can slip a new entry in between the walk and the Clear and have it dropped without being unregistered. If the dictionary was never created, it returns at once.

Doing the native unregister inside InstanceLock is deliberate. GetInstance already constructs, and so registers, under that lock. Unregistering under the same lock means a release and a re-registration of the same name can never interleave, and the existing comment still holds: TryAdd cannot find the key already present. The cost is that UnregisterLoggerClient blocks other GetInstance callers while it runs. Registration already does the same, so I accept that.

One race remains, and I will document it rather than try to close it. Another thread may hold the released object and be halfway through a log call. It has already read a non-zero identity and is about to call into the native logger. That call reaches the native side with an identity that has just been unregistered. The native logger probably rejects an unknown identity; that still has to be checked. Any call that starts after UnInitialize has cleared the field returns early, and IsRegistered reports false from then on. Stale references stay safe to use. They simply log nothing.

Here is an example. Today, GetInstance("Main") stores key "MAIN" and the client stays registered until exit. There is no second call that undoes it. With the new members, GetInstance("Main") followed by ReleaseInstance("MAIN") returns true. UnregisterLoggerClient runs, the old object's identity becomes zero and IsRegistered on it is false. Error("x") on that object does nothing. A second ReleaseInstance("main") returns false, and GetInstance("Main") now returns a different object with its own registration. A second example: ReleaseInstance("ellelixlogger") after GlobalInstance was read returns true. The next GlobalInstance read gives a new object, and that new object is Same as GetInstance("ellelixlogger").

Several comments need fixing along the way. The CA1811 suppression on UnInitialize goes, since the method now has callers. Its remarks change to say it runs from the release methods under InstanceLock, after the entry has left the map, so each client is unregistered at most once. The existing note that the DLL stays loaded and IsLoaded stays true is still correct. The Initialize remarks now point at IsRegistered instead of the private identity. The constructor comment, the GlobalInstance comment and the GetInstance remarks each gain a sentence about release and re-creation.

Existing callers are unaffected. GetInstance, GlobalInstance and every logging member keep their signatures and behaviour until someone calls a release method. Nothing else changes results, exceptions or texts.

Tests should pin down several things. Release by differently cased names returns true once and then false. A released object reports IsRegistered false and its log calls return without effect. GetInstance after release returns a new object. Releasing the global name breaks Same with the old reference, and Same holds again between the fresh GlobalInstance and GetInstance("ellelixlogger"). ReleaseAll on a process that never created a logger does not throw. Null or whitespace names throw ArgumentNullException. Where the native DLL is absent, IsRegistered should be false for every logger, and releasing and re-getting should still work.

@@ -64,7 +64,8 @@
         private ElleLixLogger(string loggerIdentity)
         {
             // The boolean result of Initialize is discarded; callers learn about failure only
-            // through identity staying zero, which turns every member into a no-op.
+            // through identity staying zero, which turns every member into a no-op and makes
+            // IsRegistered report false.
             this.Initialize(loggerIdentity);
         }
 
@@ -88,7 +89,8 @@
                     {
                         // The global logger is an ordinary dictionary entry under
                         // "ElleLixLogger", so GetInstance("ellelixlogger") from any caller
-                        // returns this same object.
+                        // returns this same object. Releasing that name (or all names) clears
+                        // this field, so the next read registers a fresh global logger.
                         globalInstance = GetInstance("ElleLixLogger");
                     }
 
@@ -167,6 +169,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this logger is registered with the logger service.
+        /// </summary>
+        /// <remarks>
+        /// False when the logger DLL could not be loaded, when registration failed, or after
+        /// the instance has been released with ReleaseInstance or ReleaseAll; in each case
+        /// every log call on this object does nothing.
+        /// </remarks>
+        public bool IsRegistered
+        {
+            get
+            {
+                return this.identity != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether trace output is enabled.
         /// </summary>
         public bool IsTraceEnabled
@@ -239,6 +257,8 @@
         /// is returned. If the instance does not exist a new logger will be created
         /// registered with the logger service. The logger identity is case-insensitive
         /// so instances created with this method are normalized to upper-case.
+        /// A name released with ReleaseInstance or ReleaseAll gets a new instance
+        /// and a new registration on its next request.
         /// </remarks>
         public static ElleLixLogger GetInstance(string loggerIdentity)
         {
@@ -275,6 +295,78 @@
             }
 
             return logger;
+        }
+
+        /// <summary>
+        /// Release the logger instance for this name and unregister it from the logger service.
+        /// </summary>
+        /// <param name="loggerIdentity">CLI client registered name.</param>
+        /// <returns>True if an instance with this name existed and was released, false otherwise.</returns>
+        /// <remarks>
+        /// The name is matched case-insensitively, as in GetInstance. Any reference still held
+        /// to the released instance stays valid but logs nothing, and a later GetInstance call
+        /// with the same name registers a new client. Releasing the name used by GlobalInstance
+        /// also clears the global logger, which is created again on its next use. A log call
+        /// already in progress on another thread may still reach the logger service.
+        /// </remarks>
+        public static bool ReleaseInstance(string loggerIdentity)
+        {
+            if (string.IsNullOrWhiteSpace(loggerIdentity))
+            {
+                throw new ArgumentNullException("loggerIdentity");
+            }
+
+            ElleLixLogger logger;
+            lock (InstanceLock)
+            {
+                if (instances == null)
+                {
+                    return false;
+                }
+
+                // Removal and unregistration happen under the same lock as registration in
+                // GetInstance, so a release and a new registration of one name never interleave.
+                if (!instances.TryRemove(loggerIdentity.ToUpperInvariant(), out logger))
+                {
+                    return false;
+                }
+
+                if (object.ReferenceEquals(logger, globalInstance))
+                {
+                    globalInstance = null;
+                }
+
+                logger.UnInitialize();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Release every logger instance and unregister each from the logger service.
+        /// </summary>
+        /// <remarks>
+        /// References still held to released instances stay valid but log nothing. The global
+        /// logger is cleared as well and is created again on its next use. The logger DLL
+        /// stays loaded.
+        /// </remarks>
+        public static void ReleaseAll()
+        {
+            lock (InstanceLock)
+            {
+                if (instances == null)
+                {
+                    return;
+                }
+
+                foreach (ElleLixLogger logger in instances.Values)
+                {
+                    logger.UnInitialize();
+                }
+
+                instances.Clear();
+                globalInstance = null;
+            }
         }
 
         /// <summary>
@@ -695,7 +787,7 @@
         /// The act of constructing an object of this class performs a blocking registration with
         /// the logger service. If the service is running the result is immediate and the object
         /// will have the properties of the logger DLL service. Note that failure here does not imply
-        /// that logging won't work, query the identity of the object (non-zero means success).
+        /// that logging won't work, query IsRegistered on the object (true means success).
         /// </remarks>
         private bool Initialize(string loggerName)
         {
@@ -749,13 +841,12 @@
         /// Deinitialize the logger, unregister logger client.
         /// </summary>
         /// <remarks>
-        /// Since the object has no physical reference for all purposes the logging
-        /// client lifetime is the lifetime of this class instance. The DLL is the
-        /// same lifetime meaning that if any client in the process with the LoggerDLL
-        /// loaded unregisters after deciding the client we may be surprised that
-        /// logging stops.
-        /// </remarks>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Frivolous")]
+        /// Called from ReleaseInstance and ReleaseAll while InstanceLock is held, after the
+        /// instance has left the instance map, so each client is unregistered at most once.
+        /// The DLL stays loaded for the life of the process, meaning that if any client in
+        /// the process with the LoggerDLL loaded unregisters after deciding the client we
+        /// may be surprised that logging stops.
+        /// </remarks>
         private void UnInitialize()
         {
             if (this.identity == 0)
